On the channel detail input form, the five exclude-tax boxes are opened or locked according to the levy radio buttons only when a row is loaded. If someone entering a new record then picks a levy type, the boxes stay locked; if they move away from one, the boxes stay open.

While a new record is being entered, the boxes should follow the levy selection as it changes, so users can set the tax options without reloading the row. Ticks already made must be left alone, and changing the selection on an existing record must not affect the boxes.

The form has five exclude-tax boxes, from IsTradingBussFeeExclTax to IsTradingSettlementFeeExclTax, and five levy radio buttons that decide whether those boxes can be edited. Today the decision is one local value, isLevyTax, which is true when any of rdbRevenueInv, rdbAsset, rdbUTradeSecty, rdbCompetent or rdbProduct is checked. It is copied into Enabled on each box and then forgotten. The header comment says key-field switching happens each time the data row changes, and this calculation sits in that same row-load path.

That is the wrong moment for a choice the user makes after the row is on screen. On a new record the levy type is one of the things being entered, so the state at load describes the starting values and not what the user goes on to select. Nothing in that block looks at the buttons again once the row is up.

Take a new row that loads with none of the five checked. isLevyTax is false, so all five boxes are disabled. The user then checks rdbAsset. Under the present lines the boxes stay disabled, although the same row loaded with rdbAsset already checked would have them all enabled. With the new lines, checking rdbAsset raises its change event, the selection is read again as true, and all five boxes open.

The reverse case is just as awkward. A new row loads with rdbProduct checked, so the boxes are enabled, and the user then moves to a choice that is not one of the five. Today the boxes remain editable although no levy type is selected. Afterwards, rdbProduct becoming unchecked triggers the re-evaluation, the result is false, and the boxes lock. This is also why I only need to listen to the five levy buttons: leaving the group always unchecks one of them, and entering it always checks one.

I want a single definition of the rule, so the condition moves into isLevyTypeSelected and the five assignments into enableExclTaxBoxes. The row-load code calls both, and so does the new change handler. Copying the condition into the handler would be shorter, but a sixth levy type added later could then reach one copy and miss the other, and the form would behave differently at load and after a click. The expression itself keeps the same five buttons joined by the same or, so what a new row shows on loading does not change.

Another route would be to have the change handler call the whole key-field protection routine again. That would also produce the right box states, but it would re-enable txbAE and txbChannelNumber and run the set-off handling on every click of a radio button. None of that depends on the levy type, so I prefer a handler that touches only the five boxes.

I attach the handler in initializeUI, just before focus goes to txbChannelNumber. That method already works with the form's input controls, so the radio buttons should exist by then. I don't know that the base form calls it only once, so each subscription is preceded by a detach; detaching a handler that was never attached does nothing, and a second pass cannot leave two copies behind. The buttons are probably ordinary radio buttons with a standard CheckedChanged event, which the build will confirm.

Moving from one levy type to another raises two events, one for the button being unchecked and one for the button being checked. The handler ignores the sender and reads all five buttons each time, so it does not depend on the order. Even if the first event arrived while none was checked, the second would see the final selection. Going from rdbAsset to rdbCompetent therefore ends with the boxes enabled.

Existing records need care. The comment above the old calculation says the boxes are made editable only in new mode, so the handler returns at once when isNewMode is false. A radio change on an existing record then leaves the boxes in whatever state they had. Whether such a record should have them forced shut is a separate question, and I don't want to settle it by accident here. Radio values may also change while a row is being bound; for a new row the load-time calculation probably runs after that and has the last word, but the order is worth checking by hand when moving from a new row to an existing one.

The handler holds suspendCheckBeforeOK at false while it changes the boxes and then restores the earlier value. The key-field protection treats that flag the same way, and I would rather follow its convention than find out that toggling Enabled interacts with the save check. Because the old value is put back, a caller that has set the flag does not lose it.

I deliberately don't clear ticks when the boxes lock. A user who ticks a box under rdbAsset and then moves to a non-levy choice will see the tick stay, now in a locked box, and can return to a levy type to change it. Clearing it would silently alter entered data and would lose the user's work after a mistaken click. The task asks only for the boxes to follow the selection, so the handler sets Enabled and nothing else.

A test should pin down a few things on a new record: checking each of the five buttons in turn from an unselected start enables all five boxes, moving between two levy types leaves them enabled, and moving off the levy types disables them with existing ticks intact. On an existing record, changing the selection should leave each box's Enabled value as it was. It is also worth calling initializeUI twice and confirming that one change still runs the handler once. The header comment needs a sentence as well, since row changes are no longer the only moment at which the form switches what can be edited.

@@ -2,7 +2,8 @@
  * Pairs a channel detail list view with its single-row input form: ViewChannelDetail builds a
  * ViewChannelDetailInput through createInputView and titles it after itself. The input form sets
  * field lengths and autocomplete options in initializeUI. It switches which key fields can be
- * edited each time its data row changes, and it gates saving in its BeforeOK handler. Saving stops
+ * edited each time its data row changes. On a new row it also opens or locks the exclude-tax boxes
+ * whenever the user changes the levy radio buttons. It gates saving in its BeforeOK handler. Saving stops
  * when the typed currency no longer matches the code kept in the currency box Tag, or when the
  * user does not answer Yes to the save prompt.
  */
@@ -143,6 +144,20 @@
                 AutoCompleteOptions.ac_DisableConverTextToUpper,
                 this.toProduct.MaxLength, null);
 
+            // The exclude-tax boxes follow the levy radio buttons while a new record is entered.
+            // Each handler is detached first, so running initializeUI again does not attach it
+            // twice.
+            this.rdbRevenueInv.CheckedChanged -= new EventHandler(this.viewAEGroupChannelDetailInput_LevyTypeChanged);
+            this.rdbRevenueInv.CheckedChanged += new EventHandler(this.viewAEGroupChannelDetailInput_LevyTypeChanged);
+            this.rdbAsset.CheckedChanged -= new EventHandler(this.viewAEGroupChannelDetailInput_LevyTypeChanged);
+            this.rdbAsset.CheckedChanged += new EventHandler(this.viewAEGroupChannelDetailInput_LevyTypeChanged);
+            this.rdbUTradeSecty.CheckedChanged -= new EventHandler(this.viewAEGroupChannelDetailInput_LevyTypeChanged);
+            this.rdbUTradeSecty.CheckedChanged += new EventHandler(this.viewAEGroupChannelDetailInput_LevyTypeChanged);
+            this.rdbCompetent.CheckedChanged -= new EventHandler(this.viewAEGroupChannelDetailInput_LevyTypeChanged);
+            this.rdbCompetent.CheckedChanged += new EventHandler(this.viewAEGroupChannelDetailInput_LevyTypeChanged);
+            this.rdbProduct.CheckedChanged -= new EventHandler(this.viewAEGroupChannelDetailInput_LevyTypeChanged);
+            this.rdbProduct.CheckedChanged += new EventHandler(this.viewAEGroupChannelDetailInput_LevyTypeChanged);
+
             globalUtil.requestFocus(txbChannelNumber);
         }
 
@@ -166,14 +181,9 @@
                 this.txbChannelNumber.Enabled = true;
 
                 // The five exclude-tax boxes are made editable only in new mode and only when one
-                // of the five levy radio buttons is checked; e.g. with only rdbAsset checked, all
-                // five become enabled.
-                bool isLevyTax = this.rdbRevenueInv.Checked == true || this.rdbAsset.Checked == true || this.rdbUTradeSecty.Checked == true || this.rdbCompetent.Checked == true || this.rdbProduct.Checked == true;
-                this.IsTradingBussFeeExclTax.Enabled = isLevyTax;
-                this.IsTradingStampDutyExclTax.Enabled = isLevyTax;
-                this.IsTradingTransactionLevyExclTax.Enabled = isLevyTax;
-                this.IsTradingTradingFeeExclTax.Enabled = isLevyTax;
-                this.IsTradingSettlementFeeExclTax.Enabled = isLevyTax;
+                // of the five levy radio buttons is checked. This sets them for the row just
+                // loaded; the LevyTypeChanged handler keeps them in step afterwards.
+                this.enableExclTaxBoxes(this.isLevyTypeSelected());
 
                 // The set-off group is enabled in new mode but not disabled in the other branch,
                 // so there it keeps whatever state it had.
@@ -191,6 +201,27 @@
             this.setReadOnly(this.txtDealingSystem, this.isNewMode() ? false : true);
 
             debugOut("{0}.IsNewMode: {1}", "CheckValueChanged", isNewMode());
+
+            base.suspendCheckBeforeOK = lb_mode_restricted;
+        }
+
+        // ----------------------------------------------------------------
+        private void viewAEGroupChannelDetailInput_LevyTypeChanged(object sender, EventArgs e)
+        {
+            debugOut("{0}.LevyTypeChanged, isNewMode={1}", "LevyTypeChanged", this.isNewMode());
+
+            // On an existing record the boxes keep whatever state they had.
+            if (!this.isNewMode())
+            {
+                return;
+            }
+
+            // The before-OK check flag is cleared while the boxes change and then put back, as
+            // ProtectKeyFields does.
+            bool lb_mode_restricted = base.suspendCheckBeforeOK;
+            base.suspendCheckBeforeOK = false;
+
+            this.enableExclTaxBoxes(this.isLevyTypeSelected());
 
             base.suspendCheckBeforeOK = lb_mode_restricted;
         }
@@ -226,6 +257,29 @@
         }
 
 
+
+        // ----------------------------------------------------------------
+        private bool isLevyTypeSelected()
+        {
+            // True when any one of the five levy radio buttons is checked; e.g. rdbAsset alone is
+            // enough.
+            return (this.rdbRevenueInv.Checked == true ||
+                this.rdbAsset.Checked == true ||
+                this.rdbUTradeSecty.Checked == true ||
+                this.rdbCompetent.Checked == true ||
+                this.rdbProduct.Checked == true);
+        }
+
+        // ----------------------------------------------------------------
+        private void enableExclTaxBoxes(bool a_enabled)
+        {
+            // Only Enabled is set; a tick the user has already made stays as it is.
+            this.IsTradingBussFeeExclTax.Enabled = a_enabled;
+            this.IsTradingStampDutyExclTax.Enabled = a_enabled;
+            this.IsTradingTransactionLevyExclTax.Enabled = a_enabled;
+            this.IsTradingTradingFeeExclTax.Enabled = a_enabled;
+            this.IsTradingSettlementFeeExclTax.Enabled = a_enabled;
+        }
 
         // ----------------------------------------------------------------
         private void viewAEGroupChannelDetailInput_DataRowChanged(object sender, EventArgs e)
